An X-ray book token hands out its exposure figures (radiation duration, tube voltage, tube current and dose area product) only as text, in whatever form they arrived. Anyone who wants to compare, sum or check them has to parse that text, and a decimal comma read under the wrong culture silently gives a wrong dose. Let callers read these four figures from the token as numbers, with either a decimal point or a decimal comma, independent of the machine's culture, and with no value when the text is not a plain number. The stored text must stay exactly as it is.

The token keeps everything as strings. The summary above _iTokenPropertyMap says so directly: values pass through as plain strings in both directions, the setters store v unparsed, and a voltage or current stays in whatever text form it arrived. DoseAreaProduct is a string auto-property with the same behaviour. That is right for a record that has to travel unchanged, but it leaves the four exposure figures awkward to use as quantities.

The need is sharper than mere convenience. A dose or a duration is often a fraction, and the text may use a point or a comma for it. Code that takes DoseAreaProduct and hands it to a default decimal parse depends on the current culture. Under US English settings the comma is a group separator, so "0,08" parses without complaint and becomes 8. Under German settings the point plays that part, and "0.08" becomes 8 in the same way.

That failure is a factor of a hundred with no exception to show for it. The token is the best place to settle it, because the token is what knows that these fields are exposure figures and that their text is kept as received. If each consumer writes its own parsing, each one has to rediscover the separator problem.

The most obvious alternative is to parse inside the setters or to change the properties to a numeric type. I reject both. DoseAreaProduct is public and is a string, the mapping works with strings, and normalising on the way in would change what is later read back or written out. A record that arrived as "0,08" should still say "0,08".

So I add numeric readings beside the text: RadiationDurationValue, TubeVoltageValue, TubeCurrentValue and DoseAreaProductValue. Each is a read-only decimal? computed on demand from the string, so it can never disagree with the text it comes from. Nothing is stored twice. They get no entry in the mapping table, since they are not fields of the record but another way of looking at four that already exist.

I choose decimal over double because these figures are typed in base ten and will be compared with limits or added up. "0.08" as a decimal is exactly 0.08, whereas a double only comes close. The range of decimal is ample for exposure data, and a string of digits too long for it makes TryParse return false, which turns into no value like any other unreadable text.

The readings are deliberately not settable. Writing a number back would mean choosing a separator and a precision for the stored text, and whatever reads the record on the other side probably has its own expectations there. I have no basis in this code for picking one. The string properties remain the only way to assign, and that keeps the form of the text in the hands of whoever supplies it.

All four go through one private helper, ParseExposureText, so the rules cannot drift apart between duration and dose. It returns null for null or empty text, replaces any comma with a point, and then parses with the invariant culture. The permitted styles are surrounding white space and a decimal point, nothing else. With DoseAreaProduct set to "0,08", the property still returns "0,08" and the new reading returns 0.08 on any machine; "0.08" gives the same number.

Allowing only one decimal separator is what makes the comma replacement safe for mixed text. "1.234,5" turns into "1.234.5", which has two points and is refused, so the caller gets null and not a guess. The one form that stays ambiguous is a lone separator before three digits: "1,234" reads as 1.234, never as one thousand two hundred and thirty-four. Both signs are treated alike, and I state the rule in the helper's comment so that nobody is surprised by it.

Signs and exponents are refused as well. None of the four quantities can sensibly be negative, so "-5" giving null is more honest than passing -5 along as a tube voltage. Text with a unit attached, such as "60 kV", also gives null. I could strip a unit, but then "60 kV" and "60000 V" would both yield bare numbers with different meanings, and a decimal? has no room to say which one was meant.

For the same reason the readings do no unit conversion. The number is in whatever unit the sender wrote the text in, and the property comments say exactly that. A caller who knows the convention of the source can apply it; the token cannot know it. A null result covers both absent and unreadable text, and a caller who needs to tell the two apart can look at the string property next to it.

Duration, voltage and current are read through a cast of this to IToken, the same interface the mapping delegates go through. That way the readings work whether the class implements those members implicitly or explicitly. DoseAreaProduct is declared on the class itself and needs no cast. The class is partial, so it still has to be checked that no other part already uses one of the new names.

Two comments need attention. The file header calls DoseAreaProduct the one property this part of the class declares, which stops being true, so it has to speak of the one stored property and mention the numeric readings. The table summary remains correct, but a sentence about the readings having no entry heads off the idea that they were forgotten there. Beyond that only System.Globalization is needed, for NumberStyles and CultureInfo. If tokens are serialised by a tool that walks public getters, the four extra properties would show up in its output, which is worth a quick check.

A test should pin the culture independence first: set DoseAreaProduct to "0,08" and then "0.08", under both a German and a US English current culture, and expect 0.08 each time with the string unchanged. Next come the refusals: null, empty text, "60 kV", "-5" and "1.234,5" should all give null without throwing. " 70 " should give 70, and "1,234" should give 1.234 so that the chosen reading is on record. One case each for duration, voltage and current, using different numbers, proves that every reading looks at its own field.

@@ -3,11 +3,13 @@
  * three delegates: one yielding the field's name through SlidaExpression.GetName, one assigning a
  * string to it, and one reading it back. Sixteen entries reach their fields through the IToken
  * interface, four of them nested under IdData. The seventeenth casts to XrayBookIToken to reach
- * DoseAreaProduct, the one property this part of the class declares. Every delegate takes a
+ * DoseAreaProduct, the one stored property this part of the class declares; the other properties
+ * here only read the four exposure texts as numbers and are not mapped. Every delegate takes a
  * SlidaTokenBase and casts it on each call, so one table serves all instances while each call acts
  * only on the token passed in.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
@@ -23,8 +25,20 @@
         /// written there, so enumerating the list visits the last name first and the dose area
         /// product last. Values pass through as plain strings in both directions: the setters store
         /// v unparsed, so a date, time, voltage or current stays in whatever text form it arrived.
+        /// The numeric readings of the exposure texts are derived from those strings and therefore
+        /// have no entry of their own.
         /// </summary>
         private static readonly List<TokenMapperEntry> _iTokenPropertyMap;
+
+        /// <summary>
+        /// What an exposure text may contain besides digits: surrounding white space and one decimal
+        /// separator. Signs, exponents and group separators are left out on purpose, since the first
+        /// two make no sense for these fields and the last cannot be told from a decimal separator.
+        /// </summary>
+        private const NumberStyles ExposureNumberStyles =
+            NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The runtime runs this once, before the first instance is created or any static member is
@@ -204,6 +218,33 @@
             };
         }
 
+        /// <summary>
+        /// Reads one exposure text as a number, independent of the current culture. Returns null
+        /// when the text is missing or is anything but a plain number, for example when it carries
+        /// a unit.
+        /// </summary>
+        private static decimal? ParseExposureText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Point and comma both count as the decimal separator, so "0,08" and "0.08" are the
+            // same number and "1,234" is a little over one. Text that uses both, such as
+            // "1.234,5", ends up with two points and is refused instead of being guessed at.
+            string normalized = text.Replace(',', '.');
+
+            decimal value;
+            if (!decimal.TryParse(
+                normalized, ExposureNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         #region IXrayBookToken properties
 
         /// <summary>
@@ -214,5 +255,45 @@
         public string DoseAreaProduct { get; set; }
 
         #endregion
+
+        #region Numeric readings of the exposure texts
+
+        /// <summary>
+        /// RadiationDuration as a number, or null when its text is missing or not a plain number.
+        /// No unit is converted: the result is in whatever unit the sender wrote the text in.
+        /// </summary>
+        public decimal? RadiationDurationValue
+        {
+            get { return ParseExposureText(((IToken)this).RadiationDuration); }
+        }
+
+        /// <summary>
+        /// TubeVoltage as a number, or null when its text is missing or not a plain number.
+        /// No unit is converted: the result is in whatever unit the sender wrote the text in.
+        /// </summary>
+        public decimal? TubeVoltageValue
+        {
+            get { return ParseExposureText(((IToken)this).TubeVoltage); }
+        }
+
+        /// <summary>
+        /// TubeCurrent as a number, or null when its text is missing or not a plain number.
+        /// No unit is converted: the result is in whatever unit the sender wrote the text in.
+        /// </summary>
+        public decimal? TubeCurrentValue
+        {
+            get { return ParseExposureText(((IToken)this).TubeCurrent); }
+        }
+
+        /// <summary>
+        /// DoseAreaProduct as a number, or null when its text is missing or not a plain number.
+        /// No unit is converted: the result is in whatever unit the sender wrote the text in.
+        /// </summary>
+        public decimal? DoseAreaProductValue
+        {
+            get { return ParseExposureText(DoseAreaProduct); }
+        }
+
+        #endregion
     }
 }
